On the chart, pointing at an island brings up a tooltip, but pointing at the marker of something you found does not say what it is. Name the find under the cursor, in place of the island tooltip, so players needn't match colours against the legend.

After the arrow is drawn, the map puts up one kind of tooltip, and only when hovered holds an island. A found chest, cache or station never gets a say there, so its colour has to carry the meaning. The wording exists already: NoteName turns a kind into "old chest", "cache" or "recycling station". What is missing is a way to get from the cursor to the note beneath it.

I put that lookup in a helper next to NoteName, with the text drawn where the island tooltip is chosen. Squeezing the name into the island tooltip is the other option, but a find may not lie within a hovered island, and that box is already used for the island's own facts. So a find wins over the island while the cursor is on its marker, and moving off brings the island's tooltip back. The helper goes through ToScreen, so it should agree with where the markers are drawn.

Take an old chest whose marker is at (300, 200) on the map, with the cursor at (303, 198). Today that gives the island's tooltip, or nothing if hovered is null. With the new lines the cursor falls inside the 12 px square around the marker, and a box at (319, 214) reads "Found here: old chest". With the cursor at (310, 200) the helper returns null and the island branch runs as before.

Markers should be nameable only while they are shown, so the helper returns null once _scale reaches NotesBelow, and also when the cursor is off the map. Where markers overlap, the last match wins, since later ones are probably painted on top. Near the right or bottom edge the box is clamped to stay inside. A test should pin down the scale limit, the overlap order and the fallback to the island.

@@ -178,6 +178,21 @@
             ChartNote.Cache => "cache",
             _ => "recycling station",
         };
+
+        /// <summary>The name of the find whose marker is under the cursor, or null when there is none or the
+        /// markers are hidden. Receives the clip-local rect and mouse.</summary>
+        string NoteUnder(Rect map, CharacterChart chart, Vector2 mouse)
+        {
+            if (_scale >= NotesBelow || !map.Contains(mouse)) return null;
+            string found = null;
+            foreach (var note in chart.Notes)
+            {
+                Vector2 p = ToScreen(map, note.At.x, note.At.z);
+                // A little wider than the marker, so it's easy to hit. The last match is the one drawn on top.
+                if (new Rect(p.x - 6, p.y - 6, 12, 12).Contains(mouse)) found = NoteName(note.Kind);
+            }
+            return found;
+        }
 
         // ------------------------------------------------------------------
         //  Drawing
@@ -231,7 +246,16 @@
                 // Drawn after islands and notes so the arrow sits on top; the tooltip comes last
                 // of all.
                 DrawMe(local);
-                if (hovered != null) Tooltip(local, hovered, chart, plan);
+                Vector2 mouse = Event.current.mousePosition;
+                string found = NoteUnder(local, chart, mouse);
+                // A find under the cursor is named instead of the island it lies on.
+                if (found != null)
+                {
+                    Rect box = new Rect(Mathf.Min(mouse.x + 16, local.width - 230), Mathf.Min(mouse.y + 16, local.height - 38), 220, 30);
+                    GUI.Box(box, GUIContent.none);
+                    GUI.Label(new Rect(box.x + 8, box.y + 4, box.width - 16, box.height - 8), "Found here: " + found, _wrap);
+                }
+                else if (hovered != null) Tooltip(local, hovered, chart, plan);
             }
             else GUI.Label(local, "There's no chart of this place.", _label);
 
